Two tests in this class write files that live outside their own temporary folder: the default device configuration and the German language file. Each cleans up with its own try/finally, and each gets only half of it right. One leaves the default configuration behind when there was none before the test. The other deletes the language file even if one was already there. Have both tests share one way of leaving such files exactly as they were found, whether the test passes or fails, so that runs do not affect each other or the machine. The checks themselves stay as they are.

Both tests touch a file whose path the program decides, not the test. One takes it from GetDefaultDeviceConfigurationFilePath, the other from GetLanguageFileName("de"). Everything else they write probably goes under sFolder, which has a fresh name for every instance and so collides with nothing. These two paths are different: what is there before the test may matter to whoever runs it, and what is there afterwards may matter to the next test.

The default configuration test reads the old bytes into defaultFile, or null when the file does not exist, and its finally block writes them back only when defaultFile is not null. The null case is recorded and then ignored. The language test does the reverse: it writes its own German text over sFile without looking at what is there, and its finally block always deletes the file. So the same job is written twice, and each copy handles the case the other one misses.

Two concrete inputs show it. Say no default configuration exists and the run creates one. Today defaultFile is null, the condition in finally is false, and the new file stays on disk. With the shared version the remembered value is null, the file exists at the end, and it is deleted. Now say a German language file of 5000 bytes is already in place. Today it is overwritten by the test's short text and then deleted, so the 5000 bytes are lost. With the shared version those bytes are read first and written back at the end.

The two cases that already work keep their outcome. An existing default configuration gets its bytes back, and a German language file that only the test created is gone afterwards. The change is therefore one common rule: a file that was there returns with its old content, and a file that was not there disappears.

For the shape, I consider a helper that takes the path and the test body as a delegate and holds the one try/finally. It would work, but it adds another lambda around a Run call that is already a list of lambdas, and it pushes both bodies a level deeper. The default configuration test shows how awkward that gets: its Run call sits inside the try block without being indented for it. I prefer something that takes the nesting away.

xUnit offers that directly. It creates a new instance of the class for each test and calls Dispose on it afterwards when the class implements IDisposable, after a failed assertion or an exception as well. The class already relies on the per-instance part, because sFolder is an instance field with a new Guid. So I let the class implement IDisposable, add a Keep method that records a path with its bytes or null, and let Dispose put everything back. A test then needs one line, Keep(sDefault) or Keep(sFile), before it lets anything write there. Both try/finally blocks go, and the unindented Run call ends up at the right depth.

The order matters in the language test. Keep has to run before File.WriteAllText, otherwise it would remember the test's own German text as the old content. I put it directly after the path is known, which leaves no room for a write in between. In the other test it takes the place of the line that read defaultFile, still ahead of Run.

Restoring now happens a little later than before: after the assertions instead of just ahead of them. That is harmless here. The language test's assertions look only at sTitle, sCut and sBack, which are strings captured during the run. The assertions at the end of the other test likewise work on values collected earlier, such as sNewDevice and bDefault.

In Dispose I check File.Exists before deleting. File.Delete accepts a missing file, but it throws when the directory itself is missing, and that could happen if a test stops before the program has created the folder for its default file. An exception there would only add a second, misleading failure to the real one. In Keep I use the dictionary's Add rather than the indexer, so that remembering the same path twice in one test fails loudly instead of replacing the original bytes with content the test has already changed.

No new test seems worthwhile for this, since it is support code for the tests themselves and every existing assertion stays word for word. What is worth checking by hand is the pair of cases that go wrong today: run the default configuration test with no default file present and see that none remains, and run the language test with a German file in place and see that its bytes are unchanged. Using only Dictionary, File and IDisposable, the change needs no further using directives.

@@ -18,10 +18,30 @@
 /// each step of a test runs on a timer tick of the running program until it returns true.
 /// </summary>
 [Collection("WinForms")]
-public class DevConfDocumentTests
+public class DevConfDocumentTests : IDisposable
 {
     const string sPCD3 = "pcd3.controller.pcd3m5540", sE110 = "pcd3.iomodule.pcd3e110", sA410 = "pcd3.iomodule.pcd3a410";
     readonly string sFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "DevConfDoc" + Guid.NewGuid().ToString("N"))).FullName;
+    /// <summary>The files to put back after the test with their content; null for one that was not there.</summary>
+    readonly Dictionary<string, byte[]> keptFiles = new Dictionary<string, byte[]>();
+
+    /// <summary>Remembers a file outside the test's folder before the test writes it; Dispose puts it back.</summary>
+    void Keep(string sFile)
+    {
+        keptFiles.Add(sFile, File.Exists(sFile) ? File.ReadAllBytes(sFile) : null);
+    }
+
+    /// <summary>Leaves the kept files as the test found them; xUnit calls it after each test, passed or failed.</summary>
+    public void Dispose()
+    {
+        foreach (KeyValuePair<string, byte[]> kept in keptFiles)
+        {
+            if (kept.Value != null)
+                File.WriteAllBytes(kept.Key, kept.Value);
+            else if (File.Exists(kept.Key))
+                File.Delete(kept.Key);
+        }
+    }
 
     static void Run(string[] args, params Func<MainForm, bool>[] steps)
     {
@@ -164,9 +184,7 @@
         string sNewDevice = null;
         bool bFiles = false, bReopened = false, bDefault = false;
         string sDefault = ElveRo.PG5.LanverexLib.GetDefaultDeviceConfigurationFilePath();
-        byte[] defaultFile = File.Exists(sDefault) ? File.ReadAllBytes(sDefault) : null;
-        try
-        {
+        Keep(sDefault);
         Run(new[] { sPath, sPCD3 },
             m => { Click(m, "New..."); return true; },
             m => PickDevice("pcd2.controller.pcd2m5540"),
@@ -195,12 +213,6 @@
                 return true;
             },
             m => bReopened = m.MdiChildren.OfType<ViewForm>().Any(v => v.Document.FilePath == sPath));
-        }
-        finally
-        {
-            if (defaultFile != null)
-                File.WriteAllBytes(sDefault, defaultFile);
-        }
         Assert.Equal("pcd2.controller.pcd2m5540", sNewDevice);
         Assert.True(bDefault);
         Assert.True(bFiles);
@@ -537,6 +549,7 @@
     {
         string sDevice = MakeDevice("lang.xml");
         string sFile = ElveRo.PG5.LanguageManagement.LanguageManager.GetLanguageFileName("de");
+        Keep(sFile);
         File.WriteAllText(sFile, "ElveRo Controls  : Language file (do not edit)\n[Languages]\nLanguageList=en,de\n@B.en=English\n@B.de=Deutsch\n"
             + "[MainForm]\nMainForm=Gerätekonfigurator\n[ViewForm]\n_CM_2=Ausschneiden\n");
         string sTitle = null, sCut = null, sBack = null;
@@ -553,25 +566,18 @@
             Button(form, "buttonOK");
             return true;
         };
-        try
-        {
-            Run(new[] { sDevice },
-                m => { Click(m, "Options..."); return true; },
-                choose("de"),
-                m =>
-                {
-                    sTitle = m.Text;
-                    sCut = View(m).Controls.OfType<CstmListView>().First().ContextMenu.MenuItems[2].Text;
-                    Click(m, "Options...");
-                    return true;
-                },
-                choose("en"),
-                m => { sBack = m.Text; return true; });
-        }
-        finally
-        {
-            File.Delete(sFile);
-        }
+        Run(new[] { sDevice },
+            m => { Click(m, "Options..."); return true; },
+            choose("de"),
+            m =>
+            {
+                sTitle = m.Text;
+                sCut = View(m).Controls.OfType<CstmListView>().First().ContextMenu.MenuItems[2].Text;
+                Click(m, "Options...");
+                return true;
+            },
+            choose("en"),
+            m => { sBack = m.Text; return true; });
         Assert.StartsWith("Gerätekonfigurator", sTitle);
         Assert.Equal("Ausschneiden", sCut);
         Assert.StartsWith("Device Configurator", sBack);
